The review step lists everything chosen before collection starts, but only as site-by-site lines. With several sites and many hosts, the user has to count lines by eye to see how much is actually about to be collected, and there is no quick check that the right number of VRAs, hypervisor hosts and VCD bundles was picked. The review should end with one short totals line, just before the expected size: sites, VRA log sources, hypervisor hosts and VCD bundles. The counts must match exactly the lines shown above it, including lines skipped for unknown hosts.

Right now `CreateSummaryText` builds the review in three parts. First comes a header from `CreateHeaderText`. Then comes one block per entry in `SitesToCollectFrom`. Each block holds a site title, the fixed "ZALROLIN logs and general diagnostics" line, and whatever `CreateSummaryVraText`, `CreateSummaryEsxText` and `CreateSummaryVcdText` return. Last comes the expected-size line from `CollectionSizeCalculator.GetExpectedString`. Each helper returns only a string. So the number of items a site contributes is known only implicitly, as the number of lines in that string. Nothing adds these up across sites.

The review exists so the user can confirm the plan before pressing Start. A long list hides the scale of the plan: a dozen hosts across three sites is a wall of "---" lines. The helpers also drop things silently. A host id that is not among the site's `Hosts` gets no line, and a public cloud site with an empty `VraList` entry gets no VRA line at all. A totals line lets the user compare "what I think I picked" with "what will be listed" without counting.

The counts have to agree with the lines shown, not with the raw choices. If I counted `userChoices.VraList[siteId].Count`, a stale host id would add to the total while getting no line, and the totals would disagree with the text above them. So the counting belongs in the same place where each line is written: inside the helpers, at the exact `Append` or `return` that produces a line. I considered counting the "---" lines in the finished string afterwards. That would be fragile: it depends on line prefixes and cannot tell a VRA line from a host line without matching on wording.

I will give each of the three private static helpers one more parameter, a small private nested class that holds running counts for sites, VRA log sources, hypervisor hosts and VCD bundles. A class rather than a struct lets the helpers increment it without `ref` plumbing. The helpers are private, so changing their signatures touches nothing outside this class. The public surface stays the same: the constructor that `LogCollectorGuiFlow` calls with the context, `StartStep`, `Next`, `Prev`, `Cancel`, `GetView` and `GetOptionalStepName`. The step tests construct the step, call `StartStep` forward and then `Next`, and all of that behaves as before.

In `CreateSummaryVraText`, each per-host line adds one VRA log source. The fixed "--- VRA logs from local site" line for a public cloud site without a `VraList` entry also adds one, because it is one source of VRA logs shown to the user. A `VraList` entry still takes precedence, so a public cloud site whose entry is empty adds zero, which matches the zero lines it shows. In `CreateSummaryEsxText`, each host line adds one hypervisor host. Ids that are skipped add nothing, and nothing is counted unless `IncludeEsxLogs` is set and the site has an entry. In `CreateSummaryVcdText`, each of the two returns that produce a "--- VCD Bundle from" line adds one VCD bundle. The remote case can fire for at most the one site that `RemoteVCDSite` names, so the VCD total is at most the number of local sites with a local request plus one.

The site count goes up once per loop pass in `CreateSummaryText`, right after the `First` lookup. A site that makes `First` throw is therefore never counted, though the whole summary fails in that case anyway, as it does today. General diagnostics appear once per site, so I will not give them their own number. The site count already says it, and a fifth figure would only repeat the first.

The totals go in one line placed after the last site block and before the expected-size line. The expected-size append already starts with "\n". Appending the totals with a leading "\n" of its own gives a blank line after the last site block and another blank line before the size line. The size line keeps its position as the closing line, just as the user reads it now, and its computation does not change: the `publicCloudLogsSizeInKb` sum over the chosen sites and the call to `GetExpectedString` stay as they are.

The line reads "Totals: " followed by four comma-separated counts. Each count is written with a singular or plural noun depending on whether it equals one: "1 site" but "0 sites" and "2 sites". A small helper that takes the count and both noun forms keeps that choice in one place. English plurals here are regular, but "VRA log source" and "hypervisor host" read better passed in whole than built by adding "s".

Take one example. Site A is local, has a `VraList` entry with two host ids that both resolve, has an `EsxHosts` entry with one resolving host while `IncludeEsxLogs` is on, and `CollectLocalVCDLogs` is set with a `LocalVCDRequest`. Site B is public cloud with no `VraList` entry. Today the text shows A's block with two VRA lines, one host line and one VCD line, then B's block with "--- VRA logs from local site", then the expected size. With the change, the same blocks appear, followed by "Totals: 2 sites, 3 VRA log sources, 1 hypervisor host, 1 VCD bundle" and then the expected size.

Take a second example: no sites chosen at all. Today the text is the header followed directly by the expected-size line. After the change, "Totals: 0 sites, 0 VRA log sources, 0 hypervisor hosts, 0 VCD bundles" sits between them. A user who somehow reaches the review with nothing selected now sees that plainly.

`FillButtons` still passes the whole text through `FixNewLines` and logs it. The totals line is built with "\n" like everything else, so it gets "\r\n" in the text box and shows up in the log as part of the summary, with no extra logging call. `StartStep` rebuilds the text each time the step is shown. The counts are created fresh inside `CreateSummaryText` on each call, so going back and changing choices cannot leave old numbers in place.

A few comments need mending. The file header says the expected bundle size comes right after the site blocks, so it should now mention the totals line before it. The helper comments should say which lines add to which count, so the link between text and totals stays clear to the next reader.

A test should build a context like the first example and check that the text box ends with the totals line and then the expected-size line, with the exact counts 2, 3, 1 and 1. It should also cover an `EsxHosts` entry holding an id missing from the site's `Hosts`, to pin down that skipped hosts are not counted. A public cloud site with an empty `VraList` entry should give zero VRA log sources. Where a count is exactly one, the test should check the singular wording. The rest of the summary text, including the header and every existing site line, must come out exactly as before.

@@ -3,7 +3,8 @@
  * renames the wizard's Next button to "Start" and rebuilds the text from the shared user data each
  * time the step is shown, also writing it to the log. The text has a header with the ZALROLIN
  * endpoint, organization, time window and bundle destination. One block per chosen site follows,
- * listing general, VRA, host and VCD items, and the expected bundle size comes last. The step
+ * listing general, VRA, host and VCD items. A totals line counting the sites, VRA log sources,
+ * hypervisor hosts and VCD bundles listed above follows, and the expected bundle size comes last. The step
  * changes no data, so its navigation methods only pass through.
  */
 using System;
@@ -73,6 +74,9 @@
         private string CreateSummaryText()
         {
             LogCollectorGuiUserChoices userChoices = m_data.UserData;
+            // Filled in while the site blocks are built, so the totals always match the lines
+            // actually shown. A fresh instance per call keeps counts from earlier visits out.
+            var totals = new SummaryTotals();
 
             StringBuilder summary = CreateHeaderText(userChoices);
 
@@ -82,12 +86,17 @@
             foreach (SiteIdentifier siteId in userChoices.SitesToCollectFrom)
             {
                 LogCollectionSiteInfo logCollectionSiteInfo = m_data.SitesInfo.First(site => site.SiteId.Equals(siteId));
+                totals.Sites++;
                 summary.Append(String.Format("\nSite {0}:\n", logCollectionSiteInfo.SiteDisplayName));
                 summary.Append("--- ZALROLIN logs and general diagnostics\n");
-                summary.Append(CreateSummaryVraText(userChoices, siteId, logCollectionSiteInfo));
-                summary.Append(CreateSummaryEsxText(userChoices, siteId, logCollectionSiteInfo));
-                summary.Append(CreateSummaryVcdText(userChoices, siteId, logCollectionSiteInfo));
-            }
+                summary.Append(CreateSummaryVraText(userChoices, siteId, logCollectionSiteInfo, totals));
+                summary.Append(CreateSummaryEsxText(userChoices, siteId, logCollectionSiteInfo, totals));
+                summary.Append(CreateSummaryVcdText(userChoices, siteId, logCollectionSiteInfo, totals));
+            }
+
+            // One totals line after the last site block, separated by a blank line. General
+            // diagnostics appear once per site, so the site count covers them.
+            summary.Append("\n" + CreateTotalsText(totals));
 
             // This sums over the sites chosen only. For example, chosen sites reporting 1000 KB and
             // 500 KB pass 1500 to the size calculator.
@@ -98,15 +107,17 @@
             return summary.ToString();
         }
 
-        private static string CreateSummaryVcdText(LogCollectorGuiUserChoices userChoices, SiteIdentifier siteId, LogCollectionSiteInfo logCollectionSiteInfo)
+        private static string CreateSummaryVcdText(LogCollectorGuiUserChoices userChoices, SiteIdentifier siteId, LogCollectionSiteInfo logCollectionSiteInfo, SummaryTotals totals)
         {
             // A local site reports the local VCD request when its flag is set and a request
             // exists. A remote site reports only if it is the one RemoteVCDSite names, so at most
-            // one remote site gets this line. Every other case yields an empty string.
+            // one remote site gets this line. Every other case yields an empty string. Each line
+            // returned adds one VCD bundle to the totals.
             if (logCollectionSiteInfo.IsLocal)
             {
                 if (userChoices.CollectLocalVCDLogs && userChoices.LocalVCDRequest != null)
                 {
+                    totals.VcdBundles++;
                     return String.Format("--- VCD Bundle from {0}\n", userChoices.LocalVCDRequest.Ip);
                 }
             }
@@ -114,16 +125,18 @@
             {
                 if (userChoices.CollectRemoteVCDLogs && userChoices.RemoteVCDSite != null && siteId.Equals(userChoices.RemoteVCDSite))
                 {
+                    totals.VcdBundles++;
                     return String.Format("--- VCD Bundle from {0}\n", userChoices.RemoteVCDRequest.Ip);
                 }
             }
             return String.Empty;
         }
 
-        private static string CreateSummaryEsxText(LogCollectorGuiUserChoices userChoices, SiteIdentifier siteId, LogCollectionSiteInfo logCollectionSiteInfo)
+        private static string CreateSummaryEsxText(LogCollectorGuiUserChoices userChoices, SiteIdentifier siteId, LogCollectionSiteInfo logCollectionSiteInfo, SummaryTotals totals)
         {
             // Host lines need both IncludeEsxLogs and an entry for the site. Ids not found among
-            // the site's hosts are skipped, and an empty list gives an empty string.
+            // the site's hosts are skipped, and an empty list gives an empty string. Only hosts
+            // that get a line are added to the hypervisor host total.
             if (userChoices.IncludeEsxLogs && userChoices.EsxHosts.ContainsKey(siteId))
             {
                 var sb = new StringBuilder();
@@ -132,18 +145,22 @@
                 {
                     var logCollectionHostInfo = logCollectionSiteInfo.Hosts.FirstOrDefault(h => h.Id.Equals(hostId));
                     if (logCollectionHostInfo != null)
+                    {
+                        totals.Hosts++;
                         sb.Append("--- Hypervisor Host diagnostics from host " + logCollectionHostInfo.DisplayName + "\n");
+                    }
                 }
                 return sb.ToString();
             }
             return String.Empty;
         }
 
-        private static string CreateSummaryVraText(LogCollectorGuiUserChoices userChoices, SiteIdentifier siteId, LogCollectionSiteInfo logCollectionSiteInfo)
+        private static string CreateSummaryVraText(LogCollectorGuiUserChoices userChoices, SiteIdentifier siteId, LogCollectionSiteInfo logCollectionSiteInfo, SummaryTotals totals)
         {
             // An entry in VraList takes precedence. A public cloud site with an entry gets
             // per-host lines, or none if the list is empty, rather than the fixed local-site line.
-            // A site with no entry that is not public cloud gets nothing.
+            // A site with no entry that is not public cloud gets nothing. Every line written,
+            // per-host or fixed, adds one VRA log source to the totals.
             if (userChoices.VraList.ContainsKey(siteId))
             {
                 var sb = new StringBuilder();
@@ -152,12 +169,16 @@
                 {
                     var logCollectionHostInfo = logCollectionSiteInfo.Hosts.FirstOrDefault(h => h.Id.Equals(hostId));
                     if (logCollectionHostInfo != null)
+                    {
+                        totals.VraSources++;
                         sb.Append(String.Format("--- VRA from host {0}\n", logCollectionHostInfo.DisplayName));
+                    }
                 }
                 return sb.ToString();
             }
             else if (logCollectionSiteInfo.IsPublicCloud)
             {
+                totals.VraSources++;
                 return "--- VRA logs from local site\n";
             }
             return String.Empty;
@@ -213,6 +234,36 @@
             return orig.Replace("\n", "\r\n");
         }
 
+        /// <summary>
+        /// Builds the closing totals line, for example
+        /// "Totals: 2 sites, 3 VRA log sources, 1 hypervisor host, 1 VCD bundle".
+        /// </summary>
+        private static string CreateTotalsText(SummaryTotals totals)
+        {
+            return String.Format("Totals: {0}, {1}, {2}, {3}\n",
+                CountText(totals.Sites, "site", "sites"),
+                CountText(totals.VraSources, "VRA log source", "VRA log sources"),
+                CountText(totals.Hosts, "hypervisor host", "hypervisor hosts"),
+                CountText(totals.VcdBundles, "VCD bundle", "VCD bundles"));
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return String.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Running counts of the items listed in the summary. The per-site helpers add to it at
+        /// the point where they write a line, so skipped hosts are never counted.
+        /// </summary>
+        private sealed class SummaryTotals
+        {
+            public int Sites { get; set; }
+            public int VraSources { get; set; }
+            public int Hosts { get; set; }
+            public int VcdBundles { get; set; }
+        }
+
         private void EvaluateNextButton()
         {
             m_nextButton.Enabled = CheckNextEnablement();
